When saved data holds a higher level for an upgrade than that upgrade has now, the hero gets an impossible level and the upgrade is reported as not maxed out. Such an upgrade should load at its top level and count as maxed, leaving the stored save untouched.

On restore, setCharUpgradeValuesFromSaveDB copies whatever getUpgradeLevelofItemFromSaveDB returns straight into itemLevel, with no regard for how many entries upgradeLevels has. isItemMaxUpgradeLevelReached then tests itemLevel for equality with that count. A save made when an upgrade had more levels than it has now probably yields a number above the count, and equality never holds for it. With three levels and a saved value of 4, itemLevel becomes 4 and the check answers false, so the upgrade looks as if it still has something to buy. UIUpgrade passes a level as the index when it asks for a stat value, so such a level probably ends in an out-of-range access there.

I want to cap the value where it enters, because other callers read the level directly through getItemUpgradeLevel and would still get 4 if I only relaxed the comparison. Mathf.Min against the level count does that. I also make the comparison greater-or-equal, since itemLevel is a settable member of the hero's data and the answer should not depend on every writer having respected the limit. I do not write the capped number back to the save here: loading should not alter stored data, and if the levels return later the old value still applies.

With the new lines, a saved 4 against three levels gives itemLevel 3 and a maxed answer of true. A saved 2 gives 2 and false, exactly as now, and a saved 3 gives 3 and true. Negative values pass through unchanged, as I only limit the upper side. An upgrade with no levels at all now loads at 0 even if the save says 2, so the test for a level above 0 no longer passes for it; that seems right, as nothing can have been bought there.

The saved stat itself is not recalculated, so a capped upgrade keeps the stat value from the save. A test should pin down saved levels below, at and above the count, checking both the restored level and the maxed answer, and set itemLevel above the count directly to cover the comparison alone. Both summaries need rewording, since one speaks of equality and the other of a plain restore.

@@ -157,12 +157,13 @@
 	}
     
 	/// <summary>
-	/// The maximum is reached when itemLevel equals the level count.
+	/// The maximum is reached when itemLevel equals the level count; a level above the count is
+	/// treated as the maximum too.
 	/// </summary>
 	public bool isItemMaxUpgradeLevelReached (int Role, int chartype, int upgrade) {
 
 		int itemUpgradeLevel = GameHeroManager.Instance.CurrSelected.GetComponent<CharAssetInfo> ().upgrades [upgrade].itemLevel;
-		if (itemUpgradeLevel == GameHeroManager.Instance.CurrSelected.GetComponent<CharAssetInfo> ().upgrades [upgrade].upgradeLevels.Count) {
+		if (itemUpgradeLevel >= GameHeroManager.Instance.CurrSelected.GetComponent<CharAssetInfo> ().upgrades [upgrade].upgradeLevels.Count) {
 			return true;
 		} else {
 			return false;
@@ -192,14 +193,17 @@
 	}
     
 	/// <summary>
-	/// Restores each upgrade's itemLevel from the save data. For any slot with a level above 0, the
-	/// matching CharDBManager stat is replaced by the saved value; slots at level 0 leave the stat
-	/// as it is.
+	/// Restores each upgrade's itemLevel from the save data, capped at the upgrade's level count;
+	/// the save data itself is not changed. For any slot with a level above 0, the matching
+	/// CharDBManager stat is replaced by the saved value; slots at level 0 leave the stat as it is.
 	/// </summary>
 	public void setCharUpgradeValuesFromSaveDB (int Role, int chartype) {
 		int noOfUpgrades = getNoOfUpgrades (Role, chartype);
 		for (int i = 0; i < noOfUpgrades; i++) {
-			GameHeroManager.Instance.CurrSelected.GetComponent<CharAssetInfo> ().upgrades [i].itemLevel = SaveDBManager.Instance.getUpgradeLevelofItemFromSaveDB (Role, chartype, i);
+			// The save data can hold a higher level than the upgrade has now.
+			int savedLevel = SaveDBManager.Instance.getUpgradeLevelofItemFromSaveDB (Role, chartype, i);
+			int noOfLevels = GameHeroManager.Instance.CurrSelected.GetComponent<CharAssetInfo> ().upgrades [i].upgradeLevels.Count;
+			GameHeroManager.Instance.CurrSelected.GetComponent<CharAssetInfo> ().upgrades [i].itemLevel = Mathf.Min (savedLevel, noOfLevels);
 			// Slots map to stats in this order: 0 power, 1 stability, 2 melee power, 3 range, 4
 			// zoom, 5 clip size. This order differs from the order of CharDBManager.Stats.
 			if (GameHeroManager.Instance.CurrSelected.GetComponent<CharAssetInfo> ().upgrades [i].itemLevel > 0 && i == 0) {
